Picking a day or channel on the temperature/humidity form gets slower as the site's history grows. Each chart turns the timestamp of the logged rows into text to find a single day, and it repeats that work on every selection. Importing another site also carries the cost of the previous chart's selection. Drawing one day should take time in proportion to that day's rows, not to the whole log. The plotted readings and their time order should stay the same, and only the chosen calendar day should appear, whatever the regional date format.

The cost sits in how FillTempHumChart picks its rows. It sets a RowFilter that compares Channel and then applies CONVERT(TimeStamp, System.String) LIKE to the day's text. A DataView has to evaluate that expression against the table's rows to rebuild itself, so every row on the chosen channel has its timestamp formatted as a string and matched against a pattern. The chart then reads only the few rows that survive. The work therefore grows with the total log, although the output is one day.

It is also paid more often than it looks. FillForm sets the same sort and builds the same filter text just before it calls FillTempHumChart, which starts by setting both again. The filter in FillForm feeds nothing, because only the chart method reads the view afterwards. Each new choice of day changes the filter string, so nothing from the previous choice is reused.

There is a second cost during import. The DataView is created along with the table and stays attached to it. Once a chart has been drawn, the view still carries the last day's filter when Import clears the table and loads another site. A live view is kept up to date as rows arrive, so each new row is tested against a day that no longer matters to anyone.

The smallest step would be to swap the LIKE for a date range in the RowFilter. That avoids the string formatting, but each selection still scans the table and rebuilds the view. The better fit is to leave the view unfiltered and order it by Channel, then TimeStamp. One channel's day is then a single contiguous run, and both ends of it can be found by binary search.

So I want a small helper, FindFirstRow, which returns the first position whose channel and time are not before the ones asked for. Calling it with midnight of the chosen day gives the start, and calling it with the next midnight gives the position just past the end. The difference is SIZE, and the copy loop reads from first + i. The Temp and Hum handling, including Int32.MaxValue for a missing reading, keeps its present logic.

As an example, take channel 1 and 5 March 2007 under a US date format. Today the text becomes 3/5/2007 and the filter keeps channel 1 rows whose converted timestamp starts with it. With the new search, the run starts at the first channel 1 row at or after 5 March 00:00 and stops before 6 March 00:00. A row at 23:55 is in and a row at exactly midnight on the 6th is out, which is the same set of rows. In a table of 100,000 rows each search needs about 17 probes, so finding both ends takes about 34 row reads instead of a pass over the table.

The two approaches do part ways under some regional formats, and the difference is worth stating. With an unpadded year-first format, 1 March 2007 gives the text 2007/3/1. The pattern 2007/3/1* also accepts 2007/3/10 through 2007/3/19, so the chart for the 1st picks up ten extra days. Comparing DateTime values returns only 1 March. This agrees with the method's own summary, which promises one calendar day, so I treat it as the correct result and not as something to preserve.

For import, I would rather have no view attached while rows pour in. Import can dispose of the view and set the field to null before it clears the table, and FillTempHumChart can build a sorted one when it finds null. The sort is then done in one go on first use, and later selections only search. For the same reason CreateTempHumTable no longer needs to build a view, so the first import is spared it too.

Building on demand inside the chart method is safer than building at the end of Import. If a bad log line throws out of the import, there is no half-finished state to repair, because the next chart simply makes a view over whatever rows are there. If rows are ever added while a view exists, it tracks them, since it is still an ordinary live DataView. Calling BeginLoadData on the table is another option, but that affects everyone holding the table, which is also handed to MainForm.AddDataTable, and I do not want to alter what they see.

The edge cases come out cleanly. A channel or day with no rows makes both searches land on the same position, so SIZE is 0 and the arrays are empty, as they are with a filter that matches nothing. An empty table gives 0 for both. Several rows with the same timestamp stay inside the run, because the search stops at the first of them. Their order relative to each other is probably the order they were added, as it is under the present sort, but that deserves a check. The casts in the helper rely on Channel and TimeStamp always being filled in, which the importers probably guarantee, as each row needs both.

The price is that the sorted view covers every row instead of one day, so it holds more memory between selections. The table already holds all of those rows, so I accept that in return for cheap clicks. The comment on the fields has to change too, because it says the view is re-sorted and re-filtered for each chart.

A test should load two channels over several days and check that a chosen day returns the same times and readings as a plain loop over the table. It should include a row exactly at midnight on both sides of the day, a day without rows, a missing reading, and the year-first format with the 1st and the 10th both present. It should also import twice in a row and confirm that the second chart shows only the second site's rows, which pins the dropping and rebuilding of the view.

@@ -42,11 +42,14 @@
 		/// </summary>
 		DateTime   CurrDate;
 		/// <summary>
-		/// Holds one row per slot per channel for every imported source; the view is re-sorted and
-		/// re-filtered for each chart.
+		/// Holds one row per slot per channel for every imported source.
 		/// </summary>
 		DataTable  TempHumTable;
-		DataView   TempHumDataView;
+		/// <summary>
+		/// Unfiltered view in channel, then time order, so that one channel's day is a single run
+		/// of rows. Import drops it before loading; FillTempHumChart builds it when it is null.
+		/// </summary>
+		DataView   TempHumDataView = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox listBox1;
@@ -146,14 +149,32 @@
 			// Add the Column to the DataColumnCollection.
 			TempHumTable.Columns.Add(column);
     
-			// Registers this same table instance with MainForm.AddDataTable before the view is
-			// built on it.
+			// Registers this same table instance with MainForm.AddDataTable. The view is left to
+			// FillTempHumChart, so that no view has to be kept up to date while rows are loaded.
 			MainForm.AddDataTable(TempHumTable);
-
-
-			// Create a DataView using the DataTable.
-			TempHumDataView = new DataView(TempHumTable);
-
+		}
+
+		/// <summary>
+		/// Binary search in the view for the first row of the channel at or after the given time.
+		/// Without such a row, returns the index where it would stand, which may equal Count.
+		/// </summary>
+		private int FindFirstRow(int chan, DateTime time)
+		{
+			int low = 0;
+			int high = TempHumDataView.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				DataRow row = TempHumDataView[mid].Row;
+				int rowchan = (int)row["Channel"];
+
+				if (rowchan < chan || (rowchan == chan && (DateTime)row["TimeStamp"] < time))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return(low);
 		}
 
 		/// <summary>
@@ -163,15 +184,14 @@
 		{
 			int SIZE;
 
-			TempHumDataView.Sort = "TimeStamp ASC";
-
-			// The day text is the part of Date.ToString() before its first space, and the LIKE
-			// pattern keeps rows whose timestamp, converted to a string, begins with that text.
-			string chartday = chartdate.Date.ToString();
-			chartday = chartday.Substring(0, chartday.IndexOf(' '));
-			TempHumDataView.RowFilter = "Channel = " + chan.ToString() + " AND CONVERT(TimeStamp, System.String) LIKE '" + chartday + "*'";
-
-			SIZE = TempHumDataView.Count;
+			if (TempHumDataView == null)
+				TempHumDataView = new DataView(TempHumTable, "", "Channel ASC, TimeStamp ASC", DataViewRowState.CurrentRows);
+
+			// The day's rows run from its midnight up to, but not including, the next midnight.
+			DateTime chartday = chartdate.Date;
+			int first = FindFirstRow(chan, chartday);
+
+			SIZE = FindFirstRow(chan, chartday.AddDays(1)) - first;
 
 			DateTime[] DateTimeArray = new DateTime[SIZE];
 			int[] TempArray = new int[SIZE];
@@ -179,17 +199,19 @@
 
 			for (int i=0; i<SIZE; i++)
 			{
-				DateTimeArray[i] = Convert.ToDateTime(TempHumDataView[i]["TimeStamp"]);
+				DataRow row = TempHumDataView[first + i].Row;
+
+				DateTimeArray[i] = Convert.ToDateTime(row["TimeStamp"]);
 				// A missing reading becomes Int32.MaxValue rather than being skipped, so the three
 				// arrays stay index-aligned for CopyDataIn.
-				if (TempHumDataView[i]["Temp"] == System.DBNull.Value)
+				if (row["Temp"] == System.DBNull.Value)
 					TempArray[i] = Int32.MaxValue;
 				else
-					TempArray[i] = Convert.ToInt32(TempHumDataView[i]["Temp"]);
-				if (TempHumDataView[i]["Hum"] == System.DBNull.Value)
+					TempArray[i] = Convert.ToInt32(row["Temp"]);
+				if (row["Hum"] == System.DBNull.Value)
 					HumArray[i] = Int32.MaxValue;
 				else
-					HumArray[i] = Convert.ToInt32(TempHumDataView[i]["Hum"]);
+					HumArray[i] = Convert.ToInt32(row["Hum"]);
 			}
 
 			// Series 0 gets temperature and series 1 humidity, both against the same timestamps; a
@@ -697,6 +719,14 @@
 		/// </summary>
 		public bool Import()
 		{
+			// Drop the sorted view so it is not updated for every row loaded below; the next chart
+			// builds it again in one go.
+			if (TempHumDataView != null)
+			{
+				TempHumDataView.Dispose();
+				TempHumDataView = null;
+			}
+
 			TempHumTable.Clear ();
 			cmbChannel.Items.Clear();
 
@@ -939,8 +969,6 @@
 			if (StartDate == DateTime.MaxValue)
 				return;
 
-			TempHumDataView.Sort = "TimeStamp ASC";
-
 			FillDateListBox();
 
 			if (listBox1.Items.Count > 0)
@@ -949,10 +977,6 @@
 			cmbChannel.SelectedIndex = 0;
 			int tempchan = Convert.ToInt32(cmbChannel.SelectedItem);
 			DateTime tempdate = Convert.ToDateTime(listBox1.SelectedItem);
-			string day = tempdate.Date.ToString();
-			day = day.Substring(0, day.IndexOf(' '));
-			// FillTempHumChart rebuilds this same filter before reading the view.
-			TempHumDataView.RowFilter = "Channel = " + tempchan.ToString() + " AND CONVERT(TimeStamp, System.String) LIKE '" + day + "*'";
 
 			FillTempHumChart(tempchan, tempdate);
 		}
